When a type is missing from the current project, the record of it is compared with candidate types by family name, type name and UID only. Width and Depth are stored but never take part in the comparison. So a candidate whose cross-section has since changed still counts as the same type, and callers have no way to ask for a strict match. An opt-in way to also require matching width and depth, within a small tolerance, is wanted. The current name-only behaviour must stay the default so existing callers are unaffected. An invalid tolerance should be rejected.

Both IsEqaulTo overloads, one taking CommonTypeInfoBase and one taking SerializedType, return true when the argument is non-null and its TypeName, TypeFamilyName and TypeUID equal the stored ones. Their comments say this plainly: Width and Depth are ignored, so a resized type still counts as the same. That is a sensible default when the goal is to find "the same type" again after it went missing. But the class already stores both dimensions, and nothing uses them for matching. A caller that wants to know whether a candidate really has the same section has to repeat the name checks and then compare the doubles itself. The tests pin the lenient behaviour in place: a "resized" type with the same names must still compare equal through both overloads, and null must give false through both.

The least disruptive option is two optional parameters on each overload: a bool compareDimensions that defaults to false, and a double tolerance that defaults to a public constant, DefaultDimensionTolerance. A call such as IsEqaulTo(resized) binds exactly as today, and because the flag is off it returns what it returns today. A separate method with a new name would also work, but the file suggests a single comparison entry point per source type, and I would then need four methods instead of two. An instance property that switches strictness was also possible, but it would make the result depend on mutable state that has nothing to do with the argument. The optional-parameter route keeps the choice at the call site, where it belongs.

Dimensions are doubles that probably come from Revit in internal units, so exact equality would be fragile. I compare with Math.Abs(difference) <= tolerance. The default of 1e-6 is small enough to tell real section changes apart while absorbing round-off from serialization. That requires a using System directive, which the file lacks today. The name checks stay in front of the dimension check, and the dimension part is written as (!compareDimensions || DimensionsMatch(...)). With the flag off, the expression reduces to the existing one.

A tolerance that is negative or NaN makes no sense. With such a value the comparison would silently never match, so I reject it with ArgumentOutOfRangeException. The check runs at the start of each overload, before the null test. An invalid tolerance therefore fails the same way whatever argument is passed, and does not depend on whether the names happened to differ. Because the default is positive, no existing call can reach the exception. The null argument with a valid tolerance still returns false, as both null assertions expect. Positive infinity is accepted and effectively means "any finite size". NaN stored in Width or Depth on either side never matches under the strict mode, because every comparison with NaN is false. I note that in the helper.

An example: the stored record is ("Stud", "45x145", "uid-1", 0.15, 0.48), and a candidate has the same three strings with Width 0.2 and Depth 0.48. Today both overloads return true. Under the new lines they still return true with no extra arguments. With compareDimensions set to true they return false, because |0.2 − 0.15| = 0.05 exceeds 1e-6. A candidate with Width 0.1500000001 returns true in strict mode, since the difference of 1e-10 is within the default tolerance. A candidate whose UID differs returns false in every mode, and the dimensions are never consulted.

The two overloads must stay in step, as the comment on the SerializedType overload already warns. So both get identical parameters, both call the same private DimensionsMatch helper with the argument's Width and Depth, and both call the same ValidateTolerance. The comments that say Width and Depth are ignored become false in strict mode, so I reword them to describe the default and the opt-in. The XML documentation gets the two new param entries on both overloads, and the constant gets its own summary in Russian like the rest of the file.

Tests should cover strict mode through both overloads: mismatched dimensions give false, dimensions within tolerance give true, and a custom larger tolerance accepts the resized type. A negative or NaN tolerance should throw, including when the argument is null. The existing assertions should pass unchanged.

Adding optional parameters changes the method signatures at the binary level. Source callers recompile without change, and since the class lives in the same add-in, that should be acceptable. Nothing stored or serialized changes.

@@ -1,3 +1,4 @@
+using System;
 using EvdeLin.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace EvdeLin.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -31,6 +32,11 @@
         /// Возвращает или задает глубину типоразмера.
         /// </summary>
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Допуск по умолчанию при сравнении ширины и глубины типоразмеров.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-6;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="OriginalTypeInfoNotFoundInCurrentProject"/>
@@ -89,30 +95,53 @@
         /// Проверяет является ли указанная информация о типоразмере эквивалентной текущей.
         /// </summary>
         /// <param name="commonTypeInfo">Информация о типоразмере для проверки.</param>
+        /// <param name="compareDimensions">Учитывать ли ширину и глубину при сравнении.</param>
+        /// <param name="tolerance">Допуск при сравнении ширины и глубины.</param>
         /// <returns>true - если информация эквивалентна текущей, иначе false.</returns>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            // Equality uses only family name, type name and UID; Width and Depth are ignored, so a
-            // type whose dimensions changed still counts as the same. String comparison is ordinal
-            // and case-sensitive, and two null names compare equal.
+            // By default equality uses only family name, type name and UID; Width and Depth are
+            // ignored, so a type whose dimensions changed still counts as the same. With
+            // compareDimensions set, Width and Depth must also match within tolerance. String
+            // comparison is ordinal and case-sensitive, and two null names compare equal.
+            ValidateTolerance(tolerance);
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName
                     && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                    && commonTypeInfo.TypeUID == TypeUID);
+                    && commonTypeInfo.TypeUID == TypeUID)
+                    && (!compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
         }
 
         /// <summary>
         /// Проверяет является ли указанная информация о типоразмере эквивалентной текущей.
         /// </summary>
         /// <param name="commonTypeInfo">Информация о типоразмере для проверки.</param>
+        /// <param name="compareDimensions">Учитывать ли ширину и глубину при сравнении.</param>
+        /// <param name="tolerance">Допуск при сравнении ширины и глубины.</param>
         /// <returns>true - если информация эквивалентна текущей, иначе false.</returns>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            // Same rule as the CommonTypeInfoBase overload: dimensions do not take part, and a
-            // null argument yields false rather than an exception. Keep both overloads in step if
-            // the matching fields change.
+            // Same rule as the CommonTypeInfoBase overload: dimensions take part only when
+            // compareDimensions is set, and a null argument yields false rather than an exception.
+            // Keep both overloads in step if the matching fields change.
+            ValidateTolerance(tolerance);
             return commonTypeInfo is not null && (commonTypeInfo.TypeName == TypeName
                     && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                    && commonTypeInfo.TypeUID == TypeUID);
+                    && commonTypeInfo.TypeUID == TypeUID)
+                    && (!compareDimensions || DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
+        }
+
+        private bool DimensionsMatch(double width, double depth, double tolerance)
+        {
+            // NaN on either side never matches, since every comparison with NaN is false.
+            return Math.Abs(width - Width) <= tolerance && Math.Abs(depth - Depth) <= tolerance;
+        }
+
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Допуск должен быть неотрицательным числом.");
+            }
         }
     }
 }
